Deleting an elevator only removes part of it. When the cursor is over a piece that sits one level deeper in the hierarchy, the click calls `OnDelete` on the elevator root but destroys only the hovered sub-object, so the rest stays in the scene. Meshes under the shared parent that belong to no part are still highlighted as deletable, and clicking one can throw a null reference. Only objects that resolve to a real part should be highlighted and deletable, and the object that gets destroyed should be the same part that received `OnDelete`.

Each frame, `CheckInput` raycasts from the mouse and takes the parent of the hit collider's object as `parts`. It accepts the hit when `parts.parent` equals this component's parent, or when `parts.parent.parent` does; the second case is marked "for elevator". An accepted hit gets its renderer highlighted. On left-button release, `PartsBase` is looked up on `parts`, and if it is not there, on `parts.parent`. The code then calls `OnDelete` on whichever component it found and destroys `parts.gameObject`.

The deletion step is wrong whenever the fallback lookup is used. The component that receives `OnDelete` lives on `parts.parent`, but the object that gets destroyed is still `parts`. Take a container C (this component's parent) holding an elevator E, which carries the `PartsBase`. E holds a cage K with no `PartsBase`, and K holds the collider mesh M. A hit on M gives `parts` = K, K.parent = E and E.parent = C, so the deeper branch accepts it. The lookup on K returns null and the lookup on E succeeds. E is told it is being deleted, yet only K is destroyed. E, its other children and whatever `OnDelete` already tore down are left in an inconsistent state.

The acceptance test has a second problem: it checks only hierarchy depth and never whether a part is actually there. A mesh whose parent D sits directly under C but carries no `PartsBase` passes the first comparison and is highlighted. On click the lookup on D fails, and the fallback then looks at `parts.parent`, which in that branch is C itself. That is the shared container, not a part. If C has no `PartsBase`, `parts_base.OnDelete()` throws. If it somehow does have one, the wrong object gets notified. There is also an edge case when this component has no parent. Then `this.transform.parent` is null, any root-level `parts` matches the first comparison, and the fallback dereferences `parts.parent.gameObject` on a null transform.

The fallback was only ever meant for the deeper elevator layout, and the comment above the lookup says so. In the direct case `parts` is the part root by definition, and its parent is the container. In the deeper case `parts` is a piece and its parent is the part root. The lookup therefore has to depend on which branch accepted the hit, and the current code has already lost that information by the time the button comes up.

I want one place that turns the hit's parent into the owning `PartsBase`, or null when no part owns it. Everything else follows from that single result. If the result is null, the hit is handled like a miss: the previous highlight is restored and nothing is deletable. If it is non-null, the mesh is highlighted, and on release that same component gets `OnDelete` and its own `gameObject` is destroyed. This keeps the notified part and the destroyed part the same object by construction, instead of relying on two separate expressions that happen to agree in the common case.

I considered just changing `GameObject.Destroy (parts.gameObject)` to destroy the found component's object and leaving the rest alone. That fixes the elevator but keeps the highlight on things that cannot be deleted and keeps the crash. It also keeps the fallback that reaches the container in the direct case. Another option is to walk up with a parent-side component search until something is found. That would happily climb past the container and return whatever lies above it. It would also loosen the depth rule the current condition deliberately enforces. Resolving within exactly the two accepted depths keeps today's rule for which objects count as parts and only adds the requirement that a part is really there.

The resolver keeps the existing order of checks. If `parts` is null there is no part. If `parts.parent` is the owner, the answer is the `PartsBase` on `parts` and nothing else. If `parts.parent` exists and its parent is the owner, it tries `parts` first and then `parts.parent`, exactly as the click handler does now. A sub-object that carries its own `PartsBase` under an elevator is therefore still treated as a part in its own right and destroyed alone, as before. Otherwise the result is null. The two depth conditions cannot both hold for the same hit, because that would make a transform its own parent. When the owner is null, the first comparison still wins for root-level objects, as it does today.

Resolving before the highlight runs changes what is shown, and that is the point: the player is no longer invited to click on scenery. The highlight logic itself stays as it is. It still switches through `MaterialController` when present, falls back to `MAT_PARTS_MOVING`, and only reacts when the hovered renderer changes. The else branch that restores `PreMeshComp` and clears it also stays, and it now also covers hits that are at the right depth but have no part.

Resolving once per frame costs more than before, since the `GetComponent` calls move from the click path into the per-frame path. There are at most two lookups per frame, which is negligible next to the raycast.

After a deletion, `PreMeshComp` is still cleared rather than restored. The highlighted renderer sits under the hit's parent, and that parent is either the destroyed object or one of its descendants, so the existing comment stays true. In the elevator case the mesh is now a grandchild of the destroyed object instead of a child, but it is still inside it. `Destroy` is deferred to the end of the frame, so nothing in the rest of this frame reads the mesh after the clear.

For the elevator example, the current code calls E.OnDelete and destroys K. With the change, E.OnDelete is called and E is destroyed, taking K, M and every other piece of the elevator with it. For the scenery example, D under C without a part, the current code highlights M and throws on click when C has no `PartsBase`. With the change, M is not highlighted, any earlier highlight is restored, and the click does nothing. An ordinary part P directly under C with its mesh as a child behaves exactly as now: `PartsBase` is found on P, P is highlighted through its mesh, and P is notified and destroyed.

The header comment at the top of the file describes acceptance purely by hierarchy and says the part's "object" is destroyed. I will reword it to say a hit must resolve to a `PartsBase` at one of the two depths, and that the object carrying it is what gets destroyed. The comment that explained the two-step lookup moves with the lookup into the new resolver.

Callers only create this component by type through the prefab layout and never call into it, so no signature they rely on changes. `PreMeshComp`, `RestoreMaterial` and `OnDestroy` keep their behaviour.

A play-mode test should build the C/E/K/M hierarchy with a stub `PartsBase` on E. It should simulate a release over M and assert that `OnDelete` ran once and that E is gone after the frame, not just K. A second case puts a collider mesh under a part-less D beside the controller. It should assert that the renderer's material is untouched and that releasing over it throws nothing and destroys nothing. A third case with a plain direct part guards against a regression in the common path.

@@ -1,8 +1,9 @@
 /*
  * Lets the player delete placed parts with the mouse. Every frame it raycasts from the cursor and
- * highlights the hit mesh when that mesh belongs to a part under the same parent as this
- * component, or one level deeper. On left-button release it calls the part's OnDelete and destroys
- * its object. PreMeshComp remembers the highlighted renderer so the highlight can be undone when
+ * highlights the hit mesh when that mesh belongs to a part, that is when the hit object's parent
+ * under the same parent as this component, or one level deeper, resolves to a PartsBase. On
+ * left-button release it calls that part's OnDelete and destroys the object carrying the PartsBase,
+ * so an elevator goes as a whole. PreMeshComp remembers the highlighted renderer so the highlight can be undone when
  * the cursor moves off, hits nothing, or this component is destroyed.
  */
 using UnityEngine;
@@ -67,9 +68,10 @@
 
 		// マウスが乗ってる部品を取得
 		Transform parts = object3D.transform.parent;
+		PartsBase parts_base = FindPartsBase (parts);
 
 		// 削除ボタンが押された
-		if (parts != null && (parts.parent == this.transform.parent || (parts.parent != null && parts.parent.parent == this.transform.parent))) // for elevator
+		if (parts_base != null)
 		{
 			// 消せるもの
 
@@ -98,19 +100,13 @@
 			}
 
 			if (Input.GetMouseButtonUp (0)) {
-				// The component is looked up on the part root first, then on its parent, matching
-				// the deeper hierarchy accepted above.
-				PartsBase parts_base = parts.gameObject.GetComponent<PartsBase>();
-				if (parts_base == null)
-				{
-					parts_base = parts.parent.gameObject.GetComponent<PartsBase>(); // for elevator
-				}
-
 				// 削除
 				parts_base.OnDelete();
 
 				// 破壊
-				GameObject.Destroy (parts.gameObject);
+				// The object carrying the PartsBase is destroyed, so the part that was told it is
+				// deleted is the one that goes; for an elevator this is the whole part, not the hit piece.
+				GameObject.Destroy (parts_base.gameObject);
 
 				// The highlighted mesh is a child of the destroyed part, so it is forgotten rather
 				// than restored.
@@ -122,6 +118,43 @@
 			RestoreMaterial (PreMeshComp);
 			PreMeshComp = null;
 		}
+	}
+
+	//===========================================================================
+	/// <summary>
+	/// 部品取得
+	/// </summary>
+	/// <returns>The PartsBase owning the hit, or null when the hit belongs to no deletable part.</returns>
+	/// <param name="parts">Parent of the object under the cursor.</param>
+	//===========================================================================
+	private PartsBase FindPartsBase (Transform parts)
+	{
+		if (parts == null)
+		{
+			return null;
+		}
+
+		Transform owner = this.transform.parent;
+
+		// 直下の部品: parts is the part root itself
+		if (parts.parent == owner)
+		{
+			return parts.gameObject.GetComponent<PartsBase> ();
+		}
+
+		// 1階層深い部品 (for elevator): the component is looked up on the hit piece first, then on
+		// its parent, which is the part root
+		if (parts.parent != null && parts.parent.parent == owner)
+		{
+			PartsBase parts_base = parts.gameObject.GetComponent<PartsBase> ();
+			if (parts_base == null)
+			{
+				parts_base = parts.parent.gameObject.GetComponent<PartsBase> ();
+			}
+			return parts_base;
+		}
+
+		return null;
 	}
 
 	//===========================================================================
